Typing or selecting a Swedish word without its å, ä or ö finds nothing. Someone on a keyboard without those letters who types "bat" gets no suggestion for "båt" in the search box, and looking up "bat" gives back the empty result. Suggestions and lookups should also find a stored word when the typed text matches it with its diacritics ignored. Entries that match as spelled must still come first and win. If the user types a diacritic on purpose, it must still be honoured, so "bå" never widens to words starting with "ba".

Both lookups in this service compare text as it is written. `GetEnglishWordIdFromSwedish` lowercases the stored word and the selected item and compares them with `==`. `GetSwedishWordsFromSearchBox` keeps entries whose `Word` starts with `searchWord` under `StringComparison.OrdinalIgnoreCase`. Neither comparison treats "a" and "å", or "o" and "ö", as related. A Swedish dictionary is full of words that differ from a plain-ASCII spelling only by those marks, so a user without a Swedish layout cannot reach them at all.

Take a list holding "båt" and nothing spelled "bat". Today `GetSwedishWordsFromSearchBox("bat", list)` returns an empty list, because "båt" does not start with "bat" ordinally. `GetEnglishWordIdFromSwedish("bat", list)` returns the fresh `Words` object with `Word` left null, because "båt" != "bat". After the change the search box returns ["båt"], and the lookup returns a `Words` whose `Word` is "båt" and whose `engId`, `wordId` and `WordDefinition` come from that entry.

To fold the diacritics I decompose the stored word with `Normalize(NormalizationForm.FormD)` and drop every character whose Unicode category is `NonSpacingMark`. Then I recompose with FormC. This turns å, ä and ö into a, a and o, and it handles é and similar loanword letters the same way, using only `System.Text` and `System.Globalization`. A hand-written table of three letters would be shorter, but it would miss those other marks and would be one more list to maintain. The helper returns null or empty input unchanged, so a null `Word` still never matches.

The main choice is that only the stored spelling is folded, never the user's text. If the search were folded too, "bå" would become "ba" and the fallback would offer "bad" and "bar" after "båt". That ignores a letter the user typed on purpose. Folding only the candidate gives a clean rule. Plain letters in the input may match marked letters in the dictionary, but a marked letter in the input only matches itself, and the exact pass already covers that case. So "bå" behaves exactly as it does today.

I also keep the fallback a second pass and not a replacement for the first. In the search box, the existing prefix query still runs first and still produces up to five unique lowercased suggestions in list order. Only when it yields fewer than five does a second query look for entries whose folded spelling starts with `searchWord`. It lowercases them the same way, skips anything already suggested, applies `Distinct`, and takes only as many as are missing. Existing suggestions therefore keep their place at the front, and a query that already fills all five slots returns exactly what it returns today. I materialise the extra suggestions with `ToList()` before `AddRange`, because the `Contains` check reads the list being appended to. I give the limit of five a named constant, since both passes now depend on it.

The lookup works the same way. The exact comparison and its "first match wins" rule stay untouched. Only when no item matches exactly does an `else` branch compare the folded, lowercased stored word to the lowercased selection. An entry spelled exactly as selected therefore always beats one that merely folds to it. Both branches build the result object the same way, so I move that projection into a small static `ToWords` helper instead of copying the object initializer. `GetSwedishWord` keeps its own initializer, since it has nothing to do with this feature.

Failure behaviour stays as it is. A null `SelectedItem` still throws inside the first `Where` as soon as one element is checked, and the catch still wraps it. When the list is empty, both passes find nothing and the empty `Words` comes back as before. In the search box, a null `searchWord` throws in the first pass whenever any entry has a non-null `Word`. When no entry does, the fallback's `c.Word != null` filter means `StartsWith` is never called, so an empty list is still returned. Null elements in `swedishWords` fail with the same dereference in either pass, which is no worse than today.

There is one side effect. An empty `searchWord` still matches every entry with a non-null `Word` in the first pass, so the fallback can only add words that are already present, and the `Contains` check drops them. The result for an empty search does not change. Culture-sensitive `ToLower` stays in both methods on purpose. Switching it to invariant casing would quietly change existing matches, and that is a separate concern.

The comments need care. The doc summary of `GetSwedishWordsFromSearchBox` says it returns words that start with the searched word. That stays true of the first pass but undersells the result, so I rewrite it to describe the fallback as well. The inline note that an unmatched word returns an empty `Words` object is still true, because it now means unmatched even after folding. The note about the first match is still accurate for the exact branch, and I add a comment on the new branch explaining the asymmetric folding.

Callers are not affected. The existing test that looks up "Hus" and expects the matching entry hits the exact branch, so it gets what it gets today. The `GetSwedishWord(1, ...)` expectation of "hus" and "bostad" involves a method I leave alone. No signature changes, and `Words` objects are filled with the same fields as before.

Tests should pin down several cases. "bat" against a list holding "båt" should return ["båt"] from the search box and a filled `Words` from the lookup. With both "bat" and "båt" present, the lookup should return the "bat" entry. "bå" must not suggest "bad". A list of six words that already match the prefix must still give back only the first five as spelled. When exact and folded matches mix, the exact ones must lead and the folded ones follow, with no duplicates and never more than five in total.

@@ -2,7 +2,9 @@
 using Dictionary.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Dictinary.Service.Services.SwedishWordServices
 {  
@@ -11,6 +13,11 @@
     /// </summary>
     public class SwedishWordService : ISwedishWordService
     {
+        /// <summary>
+        /// the most suggestions the search box gets back.
+        /// </summary>
+        private const int MaxSuggestions = 5;
+
         /// <summary>
         /// returns a single swedish word which matches with the selected word.
         /// </summary>
@@ -30,13 +37,18 @@
                 {
                     // Only the first match is used when several entries share the same spelling in
                     // different casing.
-                    word = items.Select(c => new Words()
+                    word = items.Select(ToWords).FirstOrDefault();
+                }
+                else
+                {
+                    // Nothing is spelled exactly like the selected word, so compare again with the
+                    // stored spelling stripped of diacritics: "bat" then finds "båt". The selected
+                    // text is not folded, so a typed "båt" never falls back to "bat".
+                    var foldedItems = swedishWords.Where(c => FoldDiacritics(c.Word)?.ToLower() == SelectedItem.ToLower());
+                    if (foldedItems.Any())
                     {
-                        Word = c.Word,
-                        engId = c.EnglishWordId,
-                        WordDefinition = c.SwedishDefinition,
-                        wordId = c.Id 
-                    }).FirstOrDefault();
+                        word = foldedItems.Select(ToWords).FirstOrDefault();
+                    }
                 }
             }
             catch (Exception ex) { throw new Exception(ex.Message + " an error while getting swedish word Id."); }
@@ -45,7 +57,8 @@
       
         
         /// <summary>
-        /// gets swedish words that starts with the searched word.
+        /// gets swedish words that starts with the searched word. When fewer than five do, the list is
+        /// filled up with words that start with it once their diacritics are ignored.
         /// </summary>
         /// <param name="searchWord"></param>
         public List<string> GetSwedishWordsFromSearchBox(string searchWord, List<SwedishWord> swedishWords)
@@ -61,7 +74,21 @@
                     // Lowercasing before Distinct merges casings, so "Hus" and "hus" give one
                     // suggestion. Take runs after Distinct, so up to five unique strings come back
                     // in list order.
-                    swedish = listOfwords.Select(c => c.Word?.ToLower()).Distinct().Take(5).ToList();
+                    swedish = listOfwords.Select(c => c.Word?.ToLower()).Distinct().Take(MaxSuggestions).ToList();
+                }
+                if (swedish.Count < MaxSuggestions)
+                {
+                    // Fill the remaining places with words whose spelling, stripped of diacritics,
+                    // starts with the search, so "bat" also suggests "båt". Only the stored word is
+                    // folded, so a typed "bå" never widens to "ba". Exact matches stay first.
+                    var foldedWords = swedishWords
+                        .Where(c => c.Word != null && FoldDiacritics(c.Word).StartsWith(searchWord, StringComparison.OrdinalIgnoreCase))
+                        .Select(c => c.Word.ToLower())
+                        .Where(w => !swedish.Contains(w))
+                        .Distinct()
+                        .Take(MaxSuggestions - swedish.Count)
+                        .ToList();
+                    swedish.AddRange(foldedWords);
                 }
             }
             catch (Exception ex)
@@ -97,5 +124,38 @@
             catch (Exception ex) { throw new Exception(ex.Message + " an error while getting swedish words filtered by english word Id."); }
             return words;
         }
+
+        /// <summary>
+        /// maps a stored swedish word to the Words object returned to callers.
+        /// </summary>
+        private static Words ToWords(SwedishWord c)
+        {
+            return new Words()
+            {
+                Word = c.Word,
+                engId = c.EnglishWordId,
+                WordDefinition = c.SwedishDefinition,
+                wordId = c.Id
+            };
+        }
+
+        /// <summary>
+        /// strips diacritics from a word so that "båt" compares as "bat". Null or empty input is returned as it is.
+        /// </summary>
+        /// <param name="text"> the word to fold</param>
+        private static string FoldDiacritics(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            var decomposed = text.Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+            foreach (var ch in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(ch);
+                }
+            }
+            return folded.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
